The Dixon5 shaft bending channel part is harder to read than its small job warrants. A plain comparison is spelled out as a branch returning true or false, one-line getters take four lines each, locals carry underscore prefixes that make them look like fields, types are written with namespaces or framework names where the short form serves, and the guards on reading run without braces. Bring these spots to one clear, current C# style, so that the channel and version rules stand out. Behaviour, stored paths and values, exceptions and everything callers use must stay exactly the same.

This class does little: it names itself, says which version it accepts, builds a sensor input with defaults, and writes and checks its metadata. The rules that matter are short, yet the code around them is wordy in several old-fashioned ways. Nothing here computes a wrong result. The need is purely one of reading, and that sets the limit: every path, value, exception tag and order of calls has to come out as it does now.

The clearest case is IsValidProfileVersion. It compares version with PROFILE_PART_VERSION_DIXON5, returns true inside the if and false after it. The comparison already is the answer, so the method can simply be that expression. If version equals the constant, the present lines enter the branch and return true, and the new line evaluates to true. If version is null or any other text, the present lines fall through to false, and the comparison gives false as well. String equality with == copes with null, so no extra handling is needed.

ProfilePartName and ProfilePartVersion are the same sort of thing: getters that only hand back a constant, each spread over four lines. I want them as expression-bodied members, matching the version check right beneath them. The alternative is to keep full bodies and only collapse the branch in the check, but then three one-expression members in a row would be written in two manners. The form needs C# 6 or later. The project probably compiles with that already, but the language version setting still has to be checked before this goes in.

IsValidProfileVersion is used from elsewhere: the factory for this part calls it, and the Dixon6 part derives from this class and hides it with its own static method of the same signature. So it has to stay public, static, and take one string. The two properties likewise stay protected overrides of type string. An expression body changes none of that, so neither the derived class nor the factory has anything to adapt.

In CreateSensorInput the trouble is naming. _BypassSensorShaftBending and _sensorInput are locals, but in this same method _componentDatabase, which is no local, wears the same underscore. A reader meeting _sensorInput.SelectedSensor cannot tell at a glance whether state on the part is being changed. Plain names, bypassSensor and sensorInput, settle that. The constructor call also runs far to the right with a cast and a lambda in it, so I put one argument on each line.

I considered going further there and moving the sensor filter into a named method. The lambda leaves its parameter type to inference, and the delegate type belongs to Dixon5SensorInputViewModel, so a named method would force me to commit to a type that these lines never state. The lambda is short enough and stays as it is. I also keep the declared type SensorInputViewModel for the local instead of var: var would make its static type the derived class, and member lookup on SelectedSensor and the rest might then differ. For the bypass object var is safe, because the declared and constructed types are the same.

The cast to CommonDeviceInterface.Profile.ChannelEnum keeps its full qualification. It may be written that way to avoid a clash with another type of that name, and shortening it gains little. AtgContainer is a different matter: the qualified form appears in both metadata signatures, and the Dixon6 part already overrides the read method with the short name. The short form relies on the DravaRia.AtgCommunication namespace being imported, which it is, and it names the same type, so the overrides still match the base.

When writing metadata, the channel decides which profile id is flagged. Today that is an if and else-if, each comparing this.ChannelNo with a literal. A switch on ChannelNo says directly that this is a choice by channel number. For channel 2, the present lines skip the first branch and set Data.General.ProfileId2.C to 1 as a UInt16; the new lines reach case 2 and set the same element to the same value. For channel 3, neither branch applies now and no case applies afterwards, so SetStatusMetaData still writes back metadata that this step has left alone.

It is tempting to build the element path from the channel number and drop the branching altogether. I decide against it. For channel 3 that would address a ProfileId3 element that the present lines never touch, so a range check would have to come back anyway. Keeping both paths as full literals also means that a search for a stored path finds it. The value keeps its exact type too: ushort is merely the C# keyword for UInt16, so SetElement receives the same thing.

The read side has three guards written without braces, one of them with its return on the same line as the condition. I give all three braces, so each exit is visible. Their order matters and stays: an inactive profile returns before any comparison, then the name is checked, then the version. If both the stored name and the stored version are wrong, the exception carries ProfileName now and will still do so, because the name check comes first. pPVersionPath becomes versionPath and profilePartNamePath becomes namePath, the same local names the write side uses for the same two paths.

The String spellings become string in both metadata methods, including the type argument of GetValue. These are one and the same type, so the generic call is unchanged at run time. The comments beside these lines describe the channel flags and the exception tags, and they remain accurate, so I leave their wording alone.

Tests ought to pin the behaviour, not the style. Worth having are: the version check with the constant, with another text and with null; writing for channels 1, 2 and some other number, looking at which profile id element is set; and reading with a wrong name, a wrong version and both wrong, looking at the exception tag. A read with the inactive profile should return without an exception even when the name does not match. All of these should hold equally before and after.

@@ -43,50 +43,40 @@
         {
             
         }
-        protected override string ProfilePartName
-        {
-            get { return PROFILE_PART_NAME_DIXON5; }
-        }
+        protected override string ProfilePartName => PROFILE_PART_NAME_DIXON5;
 
-        protected override string ProfilePartVersion
-        {
-            get { return PROFILE_PART_VERSION_DIXON5; }
-        }
+        protected override string ProfilePartVersion => PROFILE_PART_VERSION_DIXON5;
 
-        public static bool IsValidProfileVersion(string version)
-        {
-            if (version == PROFILE_PART_VERSION_DIXON5)
-            {
-                return true;
-            }
-            return false;
-        }
+        public static bool IsValidProfileVersion(string version) => version == PROFILE_PART_VERSION_DIXON5;
 
         protected override SensorInputViewModel CreateSensorInput()
         {
-            BypassAffectsCokViewModel _BypassSensorShaftBending = new BypassAffectsCokViewModel(ChannelNo);
+            var bypassSensor = new BypassAffectsCokViewModel(ChannelNo);
 
-            SensorInputViewModel _sensorInput = new Dixon5SensorInputViewModel(ChannelNo, (CommonDeviceInterface.Profile.ChannelEnum)ChannelNo, _BypassSensorShaftBending,
-                    x => x is AbstractEddyCurrentSensor || (x.IsCustomComponent && x is VoltageInputComponent));
+            SensorInputViewModel sensorInput = new Dixon5SensorInputViewModel(
+                ChannelNo,
+                (CommonDeviceInterface.Profile.ChannelEnum)ChannelNo,
+                bypassSensor,
+                x => x is AbstractEddyCurrentSensor || (x.IsCustomComponent && x is VoltageInputComponent));
 
             if (_componentDatabase != null)
             {
                 // Unlike the relative vibration parts, this part preselects the static
                 // eddy-current sensor default.
-                _sensorInput.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorStatic;
-                _sensorInput.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
-                _sensorInput.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
-                _sensorInput.SetOriginals();
+                sensorInput.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorStatic;
+                sensorInput.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
+                sensorInput.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
+                sensorInput.SetOriginals();
             }
 
-            return _sensorInput;
+            return sensorInput;
         }
 
-        protected override void WritePartMetaDataToContainer(DravaRia.AtgCommunication.AtgContainer configContainer)
+        protected override void WritePartMetaDataToContainer(AtgContainer configContainer)
         {
             var basicInfo = configContainer.GetBlock<BasisInfo>(_ba_BasisInfo);
-            String namePath = AbstractSingleChannelPartFactory.GetProfilePartNamePath(ChannelNo);
-            String versionPath = AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
+            string namePath = AbstractSingleChannelPartFactory.GetProfilePartNamePath(ChannelNo);
+            string versionPath = AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
             // The name and version are stored under paths derived from ChannelNo, so each channel
             // of the card keeps its own entry.
             basicInfo.SetValue(namePath, ProfilePartName);
@@ -99,34 +89,42 @@
 
             // Channel 1 sets ProfileId1 and channel 2 sets ProfileId2 to 1; for any other channel
             // number the status metadata is written back unchanged.
-            if (this.ChannelNo == 1)
+            switch (ChannelNo)
             {
-                statusMetaData.SetElement("Data.General.ProfileId1.C", (UInt16)1);
-            }
-            else if (this.ChannelNo == 2)
-            {
-                statusMetaData.SetElement("Data.General.ProfileId2.C", (UInt16)1);
+                case 1:
+                    statusMetaData.SetElement("Data.General.ProfileId1.C", (ushort)1);
+                    break;
+                case 2:
+                    statusMetaData.SetElement("Data.General.ProfileId2.C", (ushort)1);
+                    break;
             }
 
             ProfileHelper.SetStatusMetaData(configContainer, statusMetaData);
         }
 
-        protected override void ReadPartMetaDataFromContainer(DravaRia.AtgCommunication.AtgContainer configContainer)
+        protected override void ReadPartMetaDataFromContainer(AtgContainer configContainer)
         {
             var basicInfo = configContainer.GetBlock<BasisInfo>(_ba_BasisInfo);
-            String profilePartNamePath = AbstractSingleChannelPartFactory.GetProfilePartNamePath(ChannelNo);
-            String pPVersionPath = AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
+            string namePath = AbstractSingleChannelPartFactory.GetProfilePartNamePath(ChannelNo);
+            string versionPath = AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
 
             // Showing no check in case of Inactive profile - needs legacy support
-            if (ProfileHelper.checkInactive()) return;
+            if (ProfileHelper.checkInactive())
+            {
+                return;
+            }
 
             // A name mismatch throws with "ProfileName"; a version rejected by
             // IsValidProfileVersion throws with the "ProfileVersion" tag.
-            if (basicInfo.GetValue<String>(profilePartNamePath) != ProfilePartName)
+            if (basicInfo.GetValue<string>(namePath) != ProfilePartName)
+            {
                 throw new ProfileConstandException("ProfileName");
+            }
 
-            if (!IsValidProfileVersion(basicInfo.GetValue<String>(pPVersionPath)))
+            if (!IsValidProfileVersion(basicInfo.GetValue<string>(versionPath)))
+            {
                 throw new ProfileConstandException("ProfileVersion");
+            }
         }
     }
 }
